Reading a CANopen object with many sub-indexes through SystemGetParameters takes one Param element per sub-index today, so requests for records and arrays are long and repetitive. Let a Param carry an optional lastSubIndex attribute, so that one element asks for every sub-index from subIndex to lastSubIndex inclusive, each coming back as its own parameter. A lastSubIndex that is not a number, is lower than subIndex, or is above 255, the highest sub-index CANopen allows, must make the request fail rather than be ignored. Requests without the attribute must behave exactly as they do now.

The request loop turns each Param element into exactly one table entry. It parses index and subIndex as decimal uint and adds a single CANopenParameter with the value "0" under that pair. Nothing in the loop can express more than one sub-index, so a caller who wants a whole record has to repeat the same index on many elements and change only subIndex. That is the gap: CANopen objects are commonly records or arrays, and the request form knows only single cells.

Take a Param with index="4120" subIndex="1" lastSubIndex="4". Under the present lines the extra attribute is never read, so the table receives only the pair 4120 and 1, and the other three sub-indexes are silently left out. With the range understood, the same element adds 4120 with 1, 2, 3 and 4, each as its own CANopenParameter starting at "0". A Param with index="4096" subIndex="0" and no further attribute gives one entry, 4096 and 0, both before and after.

I expand the range while the request is read, because the table is what every sub-device that exposes GetParameters receives. The sub-devices then see ordinary single parameters and need no notion of a range. Passing the range further down would mean changing the GetParameters services, which is a far larger contract to touch for the sake of a shorter request. I also prefer an inclusive last sub-index to a count, since subIndex and lastSubIndex are then the same kind of number and can be read straight from a device's object dictionary.

The loop needs some care with uint. The obvious form, running from the first sub-index while it is lower than or equal to the last, never ends when the last is 4294967295, because the increment wraps to zero. That number is nonsense as a CANopen sub-index, but a single Param carrying it parses and is added today, and I do not want an existing request to turn into a hang. Counting an offset from zero up to the difference between last and first avoids this: for a single element the difference is zero and the body runs once, whatever the value.

An explicit range deserves stricter checks than a single value. CANopen sub-indexes are eight bits wide, so I refuse a lastSubIndex above 255. This also stops one mistyped digit from filling the table with an enormous number of entries. A range that runs backwards, such as subIndex="5" lastSubIndex="2", is refused too: without the check the unsigned subtraction would wrap to a huge difference. Both cases throw a FormatException with the offending numbers in the text, which fits a loop where bad text already makes uint.Parse throw. Non-numeric or empty text in lastSubIndex fails through uint.Parse itself.

The 255 limit applies only when lastSubIndex is present. A lone subIndex of 300 is accepted by the present lines and stays accepted, since tightening that would change what existing requests do. Overlaps need no new rule either. If a range covers a pair that another Param also names, the second Add meets a key already in the table, just as two identical elements do today; that probably throws, though the behaviour of DoubleDictionnary should be checked.

The comment above the parsing says that a missing attribute throws. That stops being true for lastSubIndex, so it has to say which attributes are required. The description at the top of the file should mention the range as well, since that is where someone composing a request would look. A sub-index inside the range that no sub-device fills keeps its starting "0", so a caller cannot tell it from a real zero; this is already so for single parameters.

CANopenServiceTests already runs SystemGetParameters through the host and casts the reply to a string, so it is the natural home for new cases. They should pin a range from 1 to 4 giving four parameters, a range whose ends are equal giving one, and an element without the attribute giving one. They should also pin that 255 is accepted as the last sub-index, and that 256, a backwards range and non-numeric text each fail.

@@ -1,6 +1,8 @@
 /*
  * Answers a system-level read request. The XML request lists Param elements by index and subIndex,
- * and each becomes a CANopenParameter defaulting to "0". The table is passed to every sub-device
+ * and each becomes a CANopenParameter defaulting to "0". An element that also carries lastSubIndex
+ * becomes one such CANopenParameter per sub-index, from subIndex to lastSubIndex inclusive.
+ * The table is passed to every sub-device
  * that exposes GetParameters. The filled values come back as a GetParametersRet XML string in a
  * one-element array.
  */
@@ -12,6 +14,9 @@
 {
     public class SystemGetParameters : ParametersIndex
     {
+        // CANopen sub-indexes are 8 bits wide.
+        private const uint MaxSubIndex = 255;
+
         public SystemGetParameters(IServiceOwner owner) : base("SystemGetParameters", owner)
         {
         }
@@ -35,11 +40,17 @@
                 var reader = Tools.Xml.Reading.CreateXmlReader((string)(arguments[0]), true);
                 while (reader.ReadToFollowing("Param"))
                 {
-                    // Attributes are parsed as decimal uint; a missing attribute or non-numeric
-                    // text throws.
+                    // Attributes are parsed as decimal uint; a missing index or subIndex, or
+                    // non-numeric text, throws. lastSubIndex is optional.
                     var index = uint.Parse(reader.GetAttribute("index"));
-                    var subIndex = uint.Parse(reader.GetAttribute("subIndex"));
-                    subDevice.Add(index, subIndex, new CANopenParameter(index, subIndex, "0"));
+                    var firstSubIndex = uint.Parse(reader.GetAttribute("subIndex"));
+                    var lastSubIndex = ParseLastSubIndex(reader.GetAttribute("lastSubIndex"), firstSubIndex);
+                    // Counting offsets keeps the loop finite even for a subIndex of uint.MaxValue.
+                    for (uint offset = 0; offset <= lastSubIndex - firstSubIndex; offset++)
+                    {
+                        var subIndex = firstSubIndex + offset;
+                        subDevice.Add(index, subIndex, new CANopenParameter(index, subIndex, "0"));
+                    }
                 }
                 reader.Close();
 
@@ -62,6 +73,28 @@
             return res;
         }
 
+        // Without a lastSubIndex attribute, the element asks for its subIndex alone.
+        private static uint ParseLastSubIndex(string attribute, uint firstSubIndex)
+        {
+            if (attribute == null)
+            {
+                return firstSubIndex;
+            }
+
+            var lastSubIndex = uint.Parse(attribute);
+            if (lastSubIndex < firstSubIndex)
+            {
+                throw new System.FormatException(string.Format(
+                    "lastSubIndex {0} is lower than subIndex {1}.", lastSubIndex, firstSubIndex));
+            }
+            if (lastSubIndex > MaxSubIndex)
+            {
+                throw new System.FormatException(string.Format(
+                    "lastSubIndex {0} is higher than {1}.", lastSubIndex, MaxSubIndex));
+            }
+            return lastSubIndex;
+        }
+
         private string GenerateOutputBuffer(IEnumerable<CANopenParameter> parameters)
         {
             var sb = new System.Text.StringBuilder();
